GoodClassToggle is hard to follow for how little it does. The on/off state is changed in two places by hand, each pairing a recolour with a write to the backing field, even though the Value property already does exactly that. The label layout in SetToggle repeats the same three steps in both branches, with different numbers. The colour switch repeats its assignments for each state. The layout numbers sit bare in the code. Please simplify the class so state and layout each live in one place. Clicks, rebinding, colours and positions must behave exactly as they do now.

The class keeps a private `_value` flag and a `SwitchToggle(bool)` method that paints the label and arrow in the active or inactive colour and mirrors the arrow. The public `Value` setter already pairs the two: it stores the flag and then calls `SwitchToggle`. Yet `OnClick` and `SetToggle` both skip the property. `OnClick` calls `SwitchToggle (true)` and then sets `_value = true`. `SetToggle` calls `SwitchToggle (false)` and then sets `_value = false`. That is the same pairing written three times. Any future change to what "turning on" means, such as another widget to recolour, would have to be made in three places.

`OnClick` is also tangled. It nests an `if (!_value)` around an `if (OnMouseClick != null)`, and then has an `else { return; }` branch at the end of a void method, which does nothing. The rule it encodes is simple: ignore the click if the toggle is already on or if nobody listens; otherwise turn on and notify. I want it to read that way, as one guard followed by two statements.

`SetToggle` sizes the label in one of two ways depending on whether the category has children. Each branch sets the popup sprite's active state, the label width, and the label's local position. Only the values differ: true/179/-10 in one branch, false/206/0 in the other. The arrow's position is then computed from `_nameLabel.width + 25`. The comments explain the numbers after the fact, but the numbers themselves are bare literals. Naming them lets the comment and the code agree without the reader doing the arithmetic.

`SwitchToggle` has the same shape. Both branches assign one colour to the label and the sprite and then set a scale, and only the colour and the x sign differ. Picking the colour once and computing the x scale from `v` removes the duplicated assignments. `Vector3.one` is (1, 1, 1), so `new Vector3 (v ? -1 : 1, 1, 1)` gives the same scale in the off state as today. The label's `color` was already assigned a `Color32` field directly, so a local `Color32` works the same way.

For the click path, I route the state change through `Value = true`. The setter assigns `_value` first and then calls `SwitchToggle`. Today the order is reversed: `SwitchToggle (true)` runs before `_value = true`. `SwitchToggle` never reads `_value`; it uses only its parameter. So the order makes no observable difference, and the delegate still fires after both, so a listener that reads `Value` still sees `true`. The guard becomes `if (_value || OnMouseClick == null) return;`. That is exactly the old condition: the inner work ran only when `_value` was false and `OnMouseClick` was non-null. The comment above it still describes the behaviour accurately, so it stays.

For the reset at the end of `SetToggle`, I keep the `if (_value)` check and replace the pair with `Value = false`. I considered dropping the check and always assigning `Value = false`. That would also repaint toggles that are already off, which is harmless but is more work on every rebind and slightly changes when colours are written. Keeping the guard keeps the behaviour identical, and the existing comment about reused entries starting unselected still holds.

For the layout, I pull the three branch-specific steps into a private method that takes a single `hasArrow` flag. It sets the sprite active, picks the width, and picks the x offset with conditional expressions over named constants. I considered moving the arrow positioning into that method too, but the order matters. Today the label text is assigned after the width is set and before the arrow position reads `_nameLabel.width` back. With NGUI labels, setting text can probably affect the reported width depending on the label's overflow mode. To be safe I keep the exact sequence: layout, then text, then arrow position read from the label's current width. So the arrow line stays in `SetToggle`, using the named gap constant instead of 25.

The constants take the file's private-field naming, an underscore and lower camel case, since there are no other constants in the class to follow. There are four: the narrow width 179, the wide width 206, the left offset -10, and the gap 25. The offset in the no-children case is 0 and stays as a literal, because "no shift" needs no name. The explanatory comment about the narrower, shifted label moves up next to the constants, since that is now where the numbers live. The arrow comment keeps its worked sums, 179 + 25 = 204 and 206 + 25 = 231, and now names the gap constant.

Here is one example. A category whose `stc_children` holds three entries is bound at level 2 to a toggle that was on. Today the sprite is activated, the width becomes 179, the label moves to (-10, 0, 0), the text is set, the arrow lands at (204, 0, 0), and then the toggle is repainted in the inactive colour with the arrow scale at one and `_value` false. With the new code the layout method receives `true` and produces width 179 and position (-10, 0, 0). The text is set, the arrow goes to 179 + 25 = 204, and `Value = false` leaves `_value` false with the inactive colour and scale (1, 1, 1). The results are identical.

A second example is a leaf category with `stc_children` null. The condition short-circuits to false, as it does today, so there is no null dereference. The sprite is hidden, the width is 206, the label sits at (0, 0, 0), and the arrow at 231. A click on that toggle while it is off, with a listener attached, produces the active colour on both widgets, an arrow scale of (-1, 1, 1), `Value` true, and then the callback with the toggle itself as argument. A click while it is on, or with `OnMouseClick` null, changes nothing, both before and after. The early return for `UICamera.currentTouchID == -2` is untouched and still comes first.

Nothing public changes. `OnMouseClick`, the `onMouseClick` delegate type, `Categories`, `Level`, `Value` and `SetToggle (GoodsClassItemModel, int)` keep their names and signatures. The product centre window gets the component, calls `SetToggle` with a class and level, and assigns one of its handlers to `OnMouseClick`. All of that compiles and behaves as before. The product centre test reads `Value` and expects false after setup, which still holds: a freshly bound toggle skips the reset because `_value` is already false, and ends with `_value` false.

`InitWidgets` still calls `SwitchToggle (false)` directly rather than `Value = false`. At `Awake` time `_value` is already false by default, and only the paint is needed. I leave it as it is.

While I am in `SwitchToggle`, its doc comment says "Switchs" and "disactivation", and it describes the parameter only as "v". I rewrite it to say plainly that the method switches between the on and off looks, and that `true` shows the toggle as on. That documents the method I am restructuring and is not a separate cleanup.

A test should pin the observable contract. After `SetToggle` with a category that has children, the arrow is active, the label width is 179, and the arrow x is 204. Without children, the arrow is inactive and the values are 206 and 231. `SetToggle` on a toggle that was on leaves `Value` false. A simulated click with no listener leaves `Value` false. A click with a listener sets `Value` true before the callback runs and fires exactly once, and a second click does not fire it again.

@@ -25,6 +25,13 @@
 	private GoodsClassItemModel _categories;
 	private int _level;
 	private bool _value;
+
+	// A category with children gets a narrower label shifted to the left, which leaves room for
+	// the arrow placed a fixed gap past the label's width.
+	private const int _labelWidthWithArrow = 179;
+	private const int _labelWidthWithoutArrow = 206;
+	private const int _labelOffsetWithArrow = -10;
+	private const int _arrowGap = 25;
 
 	#region Get Modifier
 	
@@ -79,15 +86,10 @@
 			return;
 		// A toggle that is already on ignores clicks. With no listener attached, the state stays
 		// unchanged as well.
-		if (!_value) {
-			if (OnMouseClick != null) {
-				SwitchToggle (true);
-				_value = true;
-				OnMouseClick (this);
-			}
-		} else {
+		if (_value || OnMouseClick == null)
 			return;
-		}
+		Value = true;
+		OnMouseClick (this);
 	}
 
 	/// <summary>
@@ -99,43 +101,38 @@
 	{
 		_categories = categories;
 		_level = level;
-		if (categories.stc_children != null && categories.stc_children.Count > 0) {
-			_popupSprite.gameObject.SetActive (true);
-			// A category with children gets a narrower label shifted 10 to the left, which leaves
-			// room for the arrow.
-			_nameLabel.width = 179;
-			_nameLabel.transform.localPosition = new Vector3 (-10, 0, 0);
-		} else {
-			_popupSprite.gameObject.SetActive (false);
-			_nameLabel.width = 206;
-			_nameLabel.transform.localPosition = new Vector3 (0, 0, 0);
-		}
+		LayoutLabel (categories.stc_children != null && categories.stc_children.Count > 0);
 		_nameLabel.text = _categories.stc_name;
-		// The arrow sits 25 units past the label width: 179 + 25 = 204 with children, and 206 + 25
-		// = 231 without.
-		_popupSprite.transform.localPosition = new Vector3 (_nameLabel.width + 25, 0, 0);
+		// The arrow sits _arrowGap units past the label width: 179 + 25 = 204 with children, and
+		// 206 + 25 = 231 without.
+		_popupSprite.transform.localPosition = new Vector3 (_nameLabel.width + _arrowGap, 0, 0);
 		if (_value) {
 			// Rebinding a toggle that was on turns it off, so a reused entry starts unselected.
-			SwitchToggle (false);
-			_value = false;
+			Value = false;
 		}
 	}
 
 	/// <summary>
-	/// Switchs the toggle's activation or disactivation .
+	/// Shows or hides the arrow and sizes and places the label around it.
 	/// </summary>
-	/// <param name="v">If set to <c>true</c> v.</param>
+	/// <param name="hasArrow">If set to <c>true</c> the category has children and shows an arrow.</param>
+	private void LayoutLabel (bool hasArrow)
+	{
+		_popupSprite.gameObject.SetActive (hasArrow);
+		_nameLabel.width = hasArrow ? _labelWidthWithArrow : _labelWidthWithoutArrow;
+		_nameLabel.transform.localPosition = new Vector3 (hasArrow ? _labelOffsetWithArrow : 0, 0, 0);
+	}
+
+	/// <summary>
+	/// Switches the toggle between its on and off looks.
+	/// </summary>
+	/// <param name="v">If set to <c>true</c> the toggle shows as on.</param>
 	private void SwitchToggle (bool v)
 	{
-		if (v) {
-			_nameLabel.color = _activeColor;
-			_popupSprite.color = _activeColor;
-			// A negative x scale mirrors the arrow horizontally to mark the on state.
-			_popupSprite.transform.localScale = new Vector3(-1, 1, 1);
-		} else {
-			_nameLabel.color = _inactiveColor;
-			_popupSprite.color = _inactiveColor;
-			_popupSprite.transform.localScale = Vector3.one;
-		}
+		Color32 color = v ? _activeColor : _inactiveColor;
+		_nameLabel.color = color;
+		_popupSprite.color = color;
+		// A negative x scale mirrors the arrow horizontally to mark the on state.
+		_popupSprite.transform.localScale = new Vector3 (v ? -1 : 1, 1, 1);
 	}
 }
